The "enable bootloader" command for a PicoProg Lite stays enabled after it has been used. Until the device drops off and comes back in bootloader mode, the view shows no sign that a request is in flight, and nothing stops a second click from sending the same request again to a device that is already switching. The command should be disabled from the moment a switch is requested until the service next reports a device change. The pending state should also be available to the view. A failed request should leave the command usable so the user can retry.

Today the view model mirrors the service's current device in PicoProgInterface and refreshes it from OnDeviceChanged. The bootloader command is a DelegateCommand built lazily from the method group PicoProgService.EnablePicoProgLiteBootloader. Its can-execute lambda only checks that PicoProgInterface is non-null and that its Type is PicoProgLite. Nothing in that predicate changes when the command runs. It re-evaluates only when the PicoProgInterface setter sees a real change and calls RaiseCanExecuteChangedDispatched. Between the click and the device re-enumerating, the mirrored device is still a Lite, so the command stays enabled and a second click calls the service again.

Take an example. A Lite is connected, so PicoProgInterface.Type is PicoProgLite and the command reports true. The user clicks twice in quick succession. With the present lines both clicks reach PicoProgService.EnablePicoProgLiteBootloader, and the button never greys out. Later a PicoProgDeviceChanged arrives, the service returns a different interface (or null), and only then does the command turn false. With the new lines, the first click marks a switch as pending. The predicate turns false as soon as the dispatched requery runs, and a second click that slips in before that finds the pending flag already set and returns without touching the service. When PicoProgDeviceChanged arrives, the flag clears and the predicate falls back to the device type alone.

The missing piece is an explicit pending state owned by the view model. I add a bool property, IsSwitchingToBootloader, with a private setter. Like the PicoProgInterface setter, it goes through SetProperty and calls RaiseCanExecuteChangedDispatched only on a real change. Making it public gives the view something to bind a busy indicator or status text to. The can-execute lambda gains a leading !IsSwitchingToBootloader check.

To set the flag, the command can no longer point straight at the service's method group. It needs a small private wrapper, EnablePicoProgLiteBootloader. The wrapper returns at once if a switch is already pending, sets the flag, and then calls the service. If the service throws, the request did not go through, so the wrapper clears the flag and rethrows. That keeps today's behaviour for exceptions while letting the user try again. I considered relying on the can-execute check alone. DelegateCommand probably does not recheck CanExecute inside Execute, though, and the requery is dispatched, so the guard inside the wrapper is what actually stops a second call.

Clearing the flag belongs in OnDeviceChanged, after PicoProgInterface has been refreshed. Any device change means the earlier request has played out: either the Lite disappeared into bootloader mode or something else was plugged or unplugged. Either way the old pending state no longer describes the device on screen. MainWindowViewModel overrides OnDeviceChanged and calls base, so it picks up the clearing without any change there. Clearing after the refresh means the last can-execute evaluation sees both the new device and the cleared flag. It also covers the case where the service hands back the same interface object. The PicoProgInterface setter would then not raise anything, but the flag setter does.

Two comments become false once the command binds to the wrapper instead of the service method group. The summary on EnablePicoProgLiteBootloaderCommand says the method group binds to PicoProgService at creation, so the service must be set before first access. The wrapper reads PicoProgService when it runs, not when the command is built. The constructor comment says the service must be assigned first because the PicoProgInterface setter creates the command from it. That ordering still matters, but now because the subscription and GetPicoProgInterface use the service on the next lines. I rewrite both to say what is true.

There are a few edge cases. OnDeviceChanged probably runs on the device manager's thread, as the collection synchronisation already assumes. Setting a bool there raises PropertyChanged off the UI thread, which WPF tolerates for scalar properties in the same way it already does for PicoProgInterface. The command notification is dispatched as before. If the device somehow never re-enumerates after a successful request, the command stays disabled until the next device change of any kind. Since switching to bootloader mode is a re-enumeration, that event should normally follow, though it is worth checking on hardware. Dispose stays as it is. It detaches the handler, and a stale flag on a disposed view model does no harm.

Tests should pin down several things. With a fake IPicoProgService reporting a Lite, executing the command calls the service once and turns CanExecute false. Executing again before any device change does not call the service a second time. Raising PicoProgDeviceChanged restores CanExecute to whatever the device type dictates. Another test covers a fake that throws from EnablePicoProgLiteBootloader: the exception still reaches the caller, and CanExecute is true again afterwards.

Nothing else in the class's contract changes. PicoProgInterface, PicoProgDevices, the command's name and type, Dispose and the overridable OnDeviceChanged keep their signatures. The only visible differences are the new read-only pending property and the command being disabled while a switch is in flight.

@@ -36,6 +36,24 @@
             }
         }
 
+        private bool isSwitchingToBootloader;
+
+        /// <summary>
+        /// True from the moment a switch to bootloader mode is requested until the service next
+        /// reports a device change, so the view can show that the request is still pending.
+        /// </summary>
+        public bool IsSwitchingToBootloader
+        {
+            get { return isSwitchingToBootloader; }
+            private set
+            {
+                if (SetProperty(ref isSwitchingToBootloader, value))
+                {
+                    EnablePicoProgLiteBootloaderCommand.RaiseCanExecuteChangedDispatched();
+                }
+            }
+        }
+
         internal IPicoProgService PicoProgService { get; private set; }
         private object devicesLock = PicoProgInterface.SharedDeviceManager.DeviceChangeEventSemaphore;
 
@@ -43,18 +61,17 @@
         private DelegateCommand enablePicoProgLiteBootloaderCommand;
 
         /// <summary>
-        /// The method group binds to PicoProgService when the command is created, so the service
-        /// must be set before the first access.
+        /// Asks the service to switch the current Lite to bootloader mode. The command stays
+        /// disabled while a request is pending, so a second click cannot send it twice.
         /// </summary>
         public DelegateCommand EnablePicoProgLiteBootloaderCommand => enablePicoProgLiteBootloaderCommand ?? (enablePicoProgLiteBootloaderCommand = new DelegateCommand(
-            PicoProgService.EnablePicoProgLiteBootloader,
-            () => PicoProgInterface != null && PicoProgInterface.Type == PicoProgInterface.PicoProgInterfaceType.PicoProgLite));
+            EnablePicoProgLiteBootloader,
+            () => !IsSwitchingToBootloader && PicoProgInterface != null && PicoProgInterface.Type == PicoProgInterface.PicoProgInterfaceType.PicoProgLite));
 
         public PicoProgViewModelBase(IPicoProgService picoProgService, IAssemblyInfoService assemblyInfoService) : 
             base(assemblyInfoService)
         { 
-            // Must come before the PicoProgInterface assignment below, because that setter creates
-            // the command from PicoProgService.
+            // Must come before the event subscription and the first device query below.
             PicoProgService = picoProgService;
             PicoProgService.PicoProgDeviceChanged += OnDeviceChanged;
 
@@ -63,6 +80,28 @@
             // Lets WPF bind the device list while the device manager changes it from other
             // threads, using the lock the manager holds.
             BindingOperations.EnableCollectionSynchronization(PicoProgDevices, devicesLock);
+        }
+
+        private void EnablePicoProgLiteBootloader()
+        {
+            if (IsSwitchingToBootloader)
+            {
+                return;
+            }
+
+            // Blocks further requests until the device re-enumerates and the service raises
+            // PicoProgDeviceChanged.
+            IsSwitchingToBootloader = true;
+            try
+            {
+                PicoProgService.EnablePicoProgLiteBootloader();
+            }
+            catch
+            {
+                // The request failed, so allow another try.
+                IsSwitchingToBootloader = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -77,6 +116,8 @@
         protected virtual void OnDeviceChanged(object sender, EventArgs e)
         {
             PicoProgInterface = PicoProgService.GetPicoProgInterface();
+            // Any device change ends a pending bootloader request, whichever way it went.
+            IsSwitchingToBootloader = false;
         }
     }
 }
